When a glyph is replayed into a charstring, a curve's second and third points are stored as deltas that are each cut down to a whole number. The lost fractions add up, so a curve can finish a unit or two short of its real end point, and what follows is then drawn from the wrong place. Let callers choose, when creating the writer, to have curve control points go to the nearest unit, with every curve finishing exactly on its whole-number end point. Callers that do not ask for this must get the same charstrings as today.

The loss happens in SetEndPoint. It records three entries per axis for a curve. The first is the truncated P1 minus the glyph's CurrentPoint, and the other two are the differences P2 minus P1 and P3 minus P2, each cast to int after the subtraction. Every one of those casts can discard up to almost a whole unit, and nothing puts the discarded part back into a later entry.

A simple curve on the X axis shows it. Take CurrentPoint.X at 0, P1_X at 6.67, P2_X at 13.33 and P3_X at 20. The present lines record 6, then 6 from a difference of 6.66, then 6 from a difference of 6.67. The three entries sum to 18, while the curve is meant to finish at 20.

The next segment makes it worse. Moves and the first point of a curve are measured from m_Glyph.CurrentPoint, which presumably stands at 20 after that curve. The charstring itself has only reached 18, so every following point in the contour sits two units to the left. Another curve with fractional control points can add its own loss on top, so a round shape built from many curves can drift further with each one.

Fractional control points are not exotic. They are what comes out when a quadratic curve with whole-number points is raised to a cubic, because the control points then lie at thirds. Such outlines probably reach this class, since the callbacks take doubles while CurrentPoint works in whole units.

With the new mode the same curve records 7, 6 and 7. P1_X rounds to 7 and P2_X to 13, and the last entry is the truncated end point minus the rounded second handle, which is 20 minus 13. The sum is 20, and each handle lies within half a unit of where the outline puts it.

The key point is to round absolute positions and then subtract, instead of subtracting and then cutting. Once both handles are whole numbers, the three differences cancel down to the end minus the start, whatever the rounding did in between. I considered just rounding each difference instead of truncating it, but that only makes the drift smaller and less predictable. With differences of 6.4, 6.4 and 7.2, for example, it would give 6, 6 and 7, which is still one short of 20.

I keep the cast to int for the curve's end point, even in the new mode. MoveTo truncates its target in the same way, and the following segment measures from CurrentPoint, which I take to follow the same truncation. If I rounded an end of 20.7 to 21 while CurrentPoint said 20, I would bring back a one-unit mismatch in the very mode meant to remove it. So the option is deliberately about the control points, and the comment in MoveTo now says that curve ends follow the same rule.

That choice creates one trap. Suppose the pen is at Y 10.6, CurrentPoint.Y is 10, and all three Y values of a curve are also 10.6. The present lines record 0, 0 and 0, which is right for a flat curve. Plain rounding of the handles would take both to 11 while the end stays at 10, recording 1, 0 and -1, and so put a small bump in a flat segment.

To avoid that, a handle whose coordinate equals that of the on-curve point it belongs to takes that point's recorded value and is not rounded on its own. The first handle is compared with the pen and the second with P3. The flat curve then gives 0, 0 and 0 again, and handles that run exactly along an axis stay that way. When the on-curve points are whole numbers, this rule and plain rounding agree, so it only matters for fractional ends.

The comparison is an exact one on doubles. A handle that misses its anchor by a tiny arithmetic error is simply rounded, which is the ordinary behaviour of the mode, so I see no need for a tolerance. It does rely on PenX and PenY still holding the start of the curve when SetEndPoint runs. The method assigns them only after recording, so the new calls have to sit before those assignments. That the replay leaves the pen alone in between is an assumption still to be checked.

For halves I use Math.Floor of the value plus 0.5, not the default Math.Round. The default sends halves to the nearest even number, so 2.5 would become 2 and 3.5 would become 4. With the floor form 2.5 becomes 3 and -2.5 becomes -2, always in the same direction. A shape therefore rounds the same way wherever it sits relative to the origin, which matters for glyphs that cross the baseline or the left edge.

The choice has to be made in the constructor, because the whole outline is replayed there and the deltas are fixed once it returns. A parameter on the creation methods would come too late. The new field must also be assigned before Replay, for the same reason m_Glyph must be, so I extend that comment to cover both. The existing one-argument constructor stays and passes the truncating mode on, and that mode keeps the current expressions untouched. I do not switch the default, since the encoded bytes could then change for anyone who creates a writer now for an outline with fractional curve points. An enum reads better at the call site than a bare true.

Nothing about the shape of the recorded data changes. A curve still adds exactly three entries to X and three to Y, and still records one CurveSegment, so the walk that the header comment describes stays in step. The header gains a short remark that curves have two ways of being turned into whole-number deltas, because otherwise a reader would find that out only inside SetEndPoint.

Tests should pin both modes on the same outline. The 6.67, 13.33, 20 curve should give 6, 6, 6 by default and 7, 6, 7 with the nearest mode, and a line after it should begin from the true end only in the latter. The flat curve at 10.6 should stay flat, a mirrored curve in negative coordinates should also sum to its end point, and an outline made only of whole-number coordinates should encode to identical bytes in both modes.

@@ -2,7 +2,8 @@
  * Turns one glyph outline into an encoded CFF-style charstring and wraps it in a
  * CharStringInterpreter. The constructor replays the outline into this builder, and the overridden
  * MoveTo, SetPosition, SetEndPoint and BeginPath callbacks record one operator kind per segment.
- * They also record the matching relative coordinates in the X and Y lists. GetCFFCharString later
+ * They also record the matching relative coordinates in the X and Y lists. How the points of a
+ * curve become whole-number deltas depends on the CurveRounding mode. GetCFFCharString later
  * walks those lists in step to emit operands and operators, so all recording finishes before
  * either CreateCharString overload runs.
  */
@@ -14,7 +15,24 @@
 {
     internal class CharStringWriter : PathBuilder
     {
+        /// <summary>
+        /// Selects how the points of a curve are turned into whole-number deltas.
+        /// </summary>
+        public enum CurveRounding
+        {
+            /// <summary>
+            /// Each delta between two curve points is truncated on its own. The lost fractions are
+            /// not carried over, so the deltas may add up to less than the whole curve.
+            /// </summary>
+            Truncate,
+            /// <summary>
+            /// The two control points go to the nearest unit and the deltas are taken between the
+            /// resulting positions, so they always add up to the recorded end point.
+            /// </summary>
+            Nearest
+        }
         readonly GlyphOutline m_Glyph;
+        readonly CurveRounding m_CurveRounding;
         /// <summary>
         /// Left edge of the glyph's bounding box, taken once at construction and emitted as the
         /// first leading operand of the charstring.
@@ -27,14 +45,26 @@
         readonly List<int> X = new List<int>();
         readonly List<int> Y = new List<int>();
         readonly List<CffConstants.PathSegmentKind> m_Operators = new List<CffConstants.PathSegmentKind>();
+        /// <summary>
+        /// Records the outline with truncated curve deltas.
+        /// </summary>
         public CharStringWriter(GlyphOutline glyph)
+            : this(glyph, CurveRounding.Truncate)
+        {
+        }
+        /// <summary>
+        /// Records the outline with the given treatment of curve points. The mode is fixed here,
+        /// because the whole outline is replayed before the constructor returns.
+        /// </summary>
+        public CharStringWriter(GlyphOutline glyph, CurveRounding curveRounding)
         {
 
             m_Glyph = glyph;
+            m_CurveRounding = curveRounding;
 
             m_CharStringL = m_Glyph.BBox.Left;
-            // m_Glyph must be assigned before Replay, because the recording callbacks read
-            // m_Glyph.CurrentPoint while the outline is replayed.
+            // m_Glyph and m_CurveRounding must be assigned before Replay, because the recording
+            // callbacks read m_Glyph.CurrentPoint and the mode while the outline is replayed.
             glyph.Replay(this, false, true);
 
         }
@@ -157,7 +187,8 @@
         public override void MoveTo(double x, double y)
         {
             // Coordinates are cast to int before the subtraction, which truncates toward zero: x =
-            // 10.7 with CurrentPoint.X = 4 records 6.
+            // 10.7 with CurrentPoint.X = 4 records 6. CurveRounding.Nearest applies the same cast
+            // to the end point of a curve, so that moves and curves meet on the same units.
             X.Add((int)(x) - m_Glyph.CurrentPoint.X);
             Y.Add((int)(y) - m_Glyph.CurrentPoint.Y);
             m_Operators.Add(CffConstants.PathSegmentKind.MoveSegment);
@@ -175,16 +206,26 @@
         }
         public override void SetEndPoint(double P1_X, double P1_Y, double P2_X, double P2_Y, double P3_X, double P3_Y)
         {
-            X.Add((int)(P1_X) - m_Glyph.CurrentPoint.X);
-            // The second and third control points are stored as deltas from the previous point,
-            // and the difference is truncated rather than each coordinate: P1_X = 10, P2_X = 15.5
-            // records 5.
-            X.Add((int)(P2_X - P1_X));
-            X.Add((int)(P3_X - P2_X));
-
-            Y.Add((int)(P1_Y) - m_Glyph.CurrentPoint.Y);
-            Y.Add((int)(P2_Y - P1_Y));
-            Y.Add((int)(P3_Y - P2_Y));
+            if (m_CurveRounding == CurveRounding.Nearest)
+            {
+                // PenX and PenY still hold the start of the curve here; they are moved to its end
+                // only after the deltas are recorded.
+                AddNearestDeltas(X, m_Glyph.CurrentPoint.X, this.PenX, P1_X, P2_X, P3_X);
+                AddNearestDeltas(Y, m_Glyph.CurrentPoint.Y, this.PenY, P1_Y, P2_Y, P3_Y);
+            }
+            else
+            {
+                X.Add((int)(P1_X) - m_Glyph.CurrentPoint.X);
+                // The second and third control points are stored as deltas from the previous point,
+                // and the difference is truncated rather than each coordinate: P1_X = 10, P2_X =
+                // 15.5 records 5.
+                X.Add((int)(P2_X - P1_X));
+                X.Add((int)(P3_X - P2_X));
+
+                Y.Add((int)(P1_Y) - m_Glyph.CurrentPoint.Y);
+                Y.Add((int)(P2_Y - P1_Y));
+                Y.Add((int)(P3_Y - P2_Y));
+            }
             m_Operators.Add(CffConstants.PathSegmentKind.CurveSegment);
             this.PenX = P3_X;
             this.PenY = P3_Y;
@@ -201,6 +242,32 @@
             this.PenX = this.OriginX;
             this.PenY = this.OriginY;
         }
+        /// <summary>
+        /// Adds the three deltas of a curve along one axis. Positions are made whole before they
+        /// are subtracted, so the deltas add up to the end point: 0, 6.67, 13.33, 20 records 7, 6
+        /// and 7.
+        /// </summary>
+        static void AddNearestDeltas(List<int> deltas, int current, double start, double p1, double p2, double p3)
+        {
+            int end = (int)(p3);
+            int first = RoundHandle(p1, start, current);
+            int second = RoundHandle(p2, p3, end);
+
+            deltas.Add(first - current);
+            deltas.Add(second - first);
+            deltas.Add(end - second);
+        }
+        private static int RoundHandle(double handle, double anchor, int recordedAnchor)
+        {
+            // A handle level with its on-curve point stays level with it. Rounding it separately
+            // could bend a flat curve, because on-curve points are truncated.
+            if (handle == anchor)
+            {
+                return recordedAnchor;
+            }
+            // Halves always go up, so a shape rounds alike on both sides of the origin.
+            return (int)Math.Floor(handle + 0.5);
+        }
 
 
     }
